The form item created by `AddAntiForgeryToken` always carries the field name `__RequestVerificationToken`, even when the application configures a different form field name for antiforgery tokens. The hidden input inside the item is rendered under the configured name, so the item and its input disagree. The item's field should always be the name the application has configured. Applications on the default setting must see no difference; those with a custom name will find the item under that name instead of the default one. The rendered token markup must stay as it is.

`AddAntiForgeryToken` builds one `FormItem` out of two pieces that have to agree. `EditorTemplate` holds the hidden input that `IHtmlGenerator.GenerateAntiforgery` produces, and `Field` holds the name by which the form knows that item. The first piece comes from the framework at request time and the second is a string literal. The comment above them claims the literal is the name the hidden input uses, and that is only true while nobody touches the antiforgery settings.

ASP.NET Core lets an application choose that name through `AntiforgeryOptions.FormFieldName`. The framework's generator asks the antiforgery service for the markup, and that service writes the configured name into the input's `name` attribute. The literal in `Field` never hears about it. So the cause is simply a framework default copied into our code where the live setting should be read.

Take an application that sets `FormFieldName` to `csrf`. Under the present lines the item gets `Field` equal to `__RequestVerificationToken`, while `EditorTemplate` contains an input named `csrf`. The item then describes a field that no input in its own template carries, and whatever the client-side form ties to the field name probably looks for the wrong thing. Under the new lines `Field` is `csrf` as well. For an application that leaves the option alone, `FormFieldName` is `__RequestVerificationToken`, so the item has the same `Field` before and after.

I read the name from `IOptions<AntiforgeryOptions>`, resolved from the same `RequestServices` that already supply the `IHtmlGenerator`. One alternative is to ask `IAntiforgery` for a token set, which also exposes the form field name, but that means requesting tokens a second time just to learn a string. Another is to pull the `name` attribute out of the generated markup, which ties us to the exact shape and quoting of that HTML. The option is the setting the name originates from, so reading it is both cheaper and sturdier. The one case it does not cover is an application that replaces the antiforgery service with its own and ignores the option; nothing here can know what such a service chooses.

A fallback remains necessary. Today the method needs only an `IHtmlGenerator` from the request services, and a host or test fixture with a hand-made provider may well supply that and nothing else. If the options lookup comes back empty, the new code uses `DefaultAntiForgeryField`, which holds the present literal, so such a setup keeps the field name it gets now instead of failing on a service it never needed before. I apply the fallback only to a missing options registration. A name that is configured is taken as it stands, since second-guessing it would bring back the mismatch.

With two services to resolve, the long cast around `GetService` would appear twice, so I move it into a small private generic helper, `GetRequestService`. It performs the same lookup and the same cast as the present expression. The generator is still called exactly once, with the same `viewContext`, and its result still goes through `ToHtmlString` into `EditorTemplate`, so the markup is untouched. The item is still appended to `container` after it is built, and the method still returns a `FormItemBuilder<T>` for it.

Both `FormBuilder<T>.Items` and `FormItemsContainerBuilder<T>.Items` create this factory through the three-argument constructor and hand it a view context. Leaving that constructor alone means neither has to change, and a token item placed inside a group gets the corrected name just as one at the top level does. The comment that vouches for the literal has to be rewritten, and the method summary should say where the name comes from.

A test should pin three cases. With `FormFieldName` set to `csrf`, the added item's `Field` is `csrf` and matches the name in the template's input. With default options, `Field` is `__RequestVerificationToken`. With a provider that knows only an `IHtmlGenerator`, `Field` is again the default and nothing throws. The first is the one that fails under the present lines; the other two guard existing behaviour.

@@ -3,8 +3,10 @@
     using System.Collections.Generic;
     using System.Linq.Expressions;
     using Kendo.Mvc.Extensions;
+    using Microsoft.AspNetCore.Antiforgery;
     using Microsoft.AspNetCore.Mvc.Rendering;
     using Microsoft.AspNetCore.Mvc.ViewFeatures;
+    using Microsoft.Extensions.Options;
 
     
     /// <summary>
@@ -12,6 +14,9 @@
     /// </summary>
     public class FormItemFactory<T> : IHideObjectMembers where T : class
     {
+        // Used only when the request services hold no antiforgery options to read the name from.
+        private const string DefaultAntiForgeryField = "__RequestVerificationToken";
+
         private readonly List<FormItem> container;
         private readonly ViewContext viewContext;
         private readonly IUrlGenerator generator;
@@ -49,21 +54,44 @@
 
         /// <summary>
         /// Adds a new configuration item to the Items collection, using the Html.AntiForgeryToken() helper.
+        /// The field of the item is the form field name configured in the antiforgery options.
         /// </summary>
         public virtual FormItemBuilder<T> AddAntiForgeryToken()
         {
-            // The field name is the one used by the hidden input that the anti-forgery helper
-            // renders. The token markup is produced once, here, and stored as a string in
-            // EditorTemplate.
+            var htmlGenerator = GetRequestService<IHtmlGenerator>();
+
+            // The field name has to match the hidden input that the anti-forgery helper renders,
+            // and the application can configure that name. The token markup is produced once,
+            // here, and stored as a string in EditorTemplate.
             var item = new FormItem
             {
-                Field = "__RequestVerificationToken",
-                EditorTemplate = ((IHtmlGenerator)viewContext.HttpContext.RequestServices.GetService(typeof(IHtmlGenerator))).GenerateAntiforgery(viewContext).ToHtmlString()
+                Field = GetAntiForgeryField(),
+                EditorTemplate = htmlGenerator.GenerateAntiforgery(viewContext).ToHtmlString()
             };
 
             container.Add(item);
 
             return new FormItemBuilder<T>(item, viewContext, generator);
         }
+
+        /// <summary>
+        /// Returns the form field name that the application uses for antiforgery tokens.
+        /// </summary>
+        private string GetAntiForgeryField()
+        {
+            var options = GetRequestService<IOptions<AntiforgeryOptions>>();
+
+            if (options == null)
+            {
+                return DefaultAntiForgeryField;
+            }
+
+            return options.Value.FormFieldName;
+        }
+
+        private TService GetRequestService<TService>() where TService : class
+        {
+            return (TService)viewContext.HttpContext.RequestServices.GetService(typeof(TService));
+        }
     }
 }
